The component that adds a user to a project can take its role from a text input, but users get no help filling that input in. Its context menu only sets the component's own role, so driving the role from the canvas means building a text source and typing the role name by hand. Let users place a ready-made chooser of the three project roles, already connected to the role input, from the context menu. It should start on the role currently picked in the menu, leave an existing connection alone, and be undoable.

The component has two sources for the role. The header comment states the order: the optional text input is used first, with the role picked in the context menu as the fallback. The menu serves only the second source. Its three entries, Editor, Viewer and Reviewer, each call SetRole and tick the one matching the role field. Nothing there helps with the text input, so anyone who wants the role on the canvas has to know the names and type them.

Grasshopper already has the right object for this, the value list, a dropdown that outputs whichever item is selected. I want one more menu entry that creates such a list, fills it with the three roles and wires it to the role input. The alternative the code suggests is extending the menu role itself, but that state belongs to one component, while a list on the canvas can feed several and is readable without opening a menu. Making the input a special role parameter would be heavier and could disturb saved definitions, whereas a list feeding the existing text input leaves the component's inputs as they are.

The starting selection matters most. If the list always opened on its first item, a component set to Viewer would turn to Editor just because the user asked for a chooser. So each item is marked selected when it equals the current role field. With role at Viewer, the menu today shows three role entries with Viewer ticked and offers nothing for the input. With the new entry, the same component gets a list of Editor, Viewer and Reviewer with Viewer selected, and the input receives the text Viewer. With the role at Reviewer, the list starts on Reviewer in the same way.

A value list evaluates each item as an expression, so a bare Viewer would be read as a variable name. I wrap the name in quotes so it comes out as text. The names come from the enum members, which the role parser should accept, though that is worth confirming since its code lives elsewhere. A new value list also arrives with sample items, so these have to be cleared first.

The entry should not interfere with wiring the user has already made. I enable it only when the role input has no sources, so an input with one wire shows the entry greyed out, and an input with none shows it active. Text stored directly in the input does not count as a source, so in that case the entry stays available and the new wire takes over from the stored text. That seems acceptable for something the user explicitly picks.

One odd case is a role value outside the three named ones, for example from a damaged file. No item is then marked selected, and the value list probably falls back to its first item, Editor. I don't think that deserves special handling, because the chosen value is visible on the canvas and easy to change. If the component is not in a document, there is nowhere to put the list, so the method returns without doing anything.

Undo needs two records, one for the added object and one for the wire, and the wire record must be taken before the source is attached so that it captures the unconnected state. Undoing twice then unplugs the list and removes it. Expiring the new list afterwards recomputes it and whatever it feeds, in line with how the component already expires itself on a state change. The three role entries stay enabled, since the menu role is still the fallback. The component message is still built from the menu role, so it will not follow later picks in the list.

A test on a document with one component should set the role to Viewer, invoke the new entry, and check that the role input has exactly one source with three items and Viewer selected. It should also check that the list delivers the plain text Viewer without quotes, that the entry is disabled once the wire exists, and that two undo steps restore the original state.

@@ -4,7 +4,8 @@
  * resolves the role from the optional text input, falling back to the role picked in the context
  * menu. It returns a deferred task that calls the plugin transport. The base class runs that task
  * and passes its result to SetData. The menu role is the component's own state: it is saved with
- * the document, shown as the component message, and any change re-runs the solution.
+ * the document, shown as the component message, and any change re-runs the solution. The context
+ * menu can also place a value list of the roles on the canvas, wired to the role input.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 using System.Threading.Tasks;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Special;
 
 using Zalsavex.Plugin.VisualProgramming;
 using Zalsavex.Plugin.VisualProgramming.Parameters;
@@ -102,6 +104,12 @@
       GH_DocumentObject.Menu_AppendItem(menu, "Editor", (_, __) => SetRole(ProjectRole.Editor), true, role == ProjectRole.Editor);
       GH_DocumentObject.Menu_AppendItem(menu, "Viewer", (_, __) => SetRole(ProjectRole.Viewer), true, role == ProjectRole.Viewer);
       GH_DocumentObject.Menu_AppendItem(menu, "Reviewer", (_, __) => SetRole(ProjectRole.Reviewer), true, role == ProjectRole.Reviewer);
+
+      GH_DocumentObject.Menu_AppendSeparator(menu);
+      // Input 2 is the role text input. The item is greyed out once something is connected, so an
+      // existing wire is never touched.
+      var roleInput = Params.Input[2];
+      GH_DocumentObject.Menu_AppendItem(menu, "Add role list", (_, __) => AddRoleList(roleInput), roleInput.SourceCount == 0);
     }
 
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
@@ -194,6 +202,40 @@
       ExpireSolution(true);
     }
 
+    /// <summary>
+    /// Places a value list of the project roles to the left of the role input and connects it.
+    /// </summary>
+    private void AddRoleList (IGH_Param roleInput)
+    {
+      var document = OnPingDocument();
+      if (document == null)
+        return;
+
+      var roleList = new GH_ValueList { NickName = roleInput.NickName };
+      roleList.CreateAttributes();
+
+      // A new value list comes with sample items, so these are cleared first. The menu role starts
+      // out selected, so the list begins with the role the menu already shows.
+      roleList.ListItems.Clear();
+      foreach (var listedRole in new[] { ProjectRole.Editor, ProjectRole.Viewer, ProjectRole.Reviewer })
+      {
+        // Items are evaluated as expressions; the quotes make the role name come out as text.
+        var name = listedRole.ToString();
+        roleList.ListItems.Add(new GH_ValueListItem(name, $"\"{name}\"") { Selected = listedRole == role });
+      }
+
+      var grip = roleInput.Attributes.InputGrip;
+      roleList.Attributes.Pivot = new PointF(grip.X - 200, grip.Y - 10);
+
+      document.AddObject(roleList, false);
+      document.UndoUtil.RecordAddObjectEvent("Add role list", roleList);
+      // Recorded before the source is attached, so that undo restores the unconnected input.
+      document.UndoUtil.RecordWireEvent("Connect role list", roleInput);
+      roleInput.AddSource(roleList);
+
+      roleList.ExpireSolution(true);
+    }
+
     private void UpdateMessage ()
     {
       // Any role value outside the three cases, such as an undefined integer read from a file, is
